The text shown for the selected item goes stale. The combo box is told to refresh its display value only when a different item is selected. If the selected object renames itself, or an object further along the display path changes or is replaced, the box keeps the old text even though PropertyChanged was raised. Setting the display member path after the item has the same effect. The displayed value should follow such changes for nested dotted paths too, including changes raised off the UI thread, and long-lived items must not keep the control alive.

SelectedItemDisplayValue is a computed property. Its getter calls BindingHelper.Eval with the selected item and the stored member path, so any read gives the current answer. The trouble is not the value but when anybody is told to read it again. A binding reads once and then waits for PropertyChanged, and for this property that event comes only from the SelectedItem setter, and there only when the reference differs from the stored one.

That leaves two gaps. The first is the path: SetDisplayValueMemberPath stores the string and does nothing else. The comment in the getter admits this by saying that the path must be set before bindings read it. The control forwards its own property changes to the view model one at a time, so the order in which a page sets the path and the item decides whether the text is right, which is a fragile thing to depend on.

The second gap is the item itself. An item that implements INotifyPropertyChanged announces a new name, but the view model never subscribes to it. Assigning the same item again does not help either, because the reference comparison in the setter sees no difference and stays quiet.

Take an item whose Name is "Pumps", with the path "Name". Selecting it raises SelectedItemDisplayValue and the binding reads "Pumps". Now Name becomes "Valves" and the item raises PropertyChanged for it. Under the present lines nothing in the view model reacts, so the box goes on showing "Pumps". Under the new ones the view model is listening for "Name" on that item, raises SelectedItemDisplayValue, and the binding reads "Valves".

A dotted path needs more than a subscription to the item. With "Owner.Name" the text depends on two objects: the item, for Owner, and the owner, for Name. If the owner P is replaced by Q, the view model has to announce the change, stop listening to P and start listening to Q. So I want something that walks the path and watches each object for the one property the path takes from it. That is a job of its own, and I put it in a small internal class, PropertyPathObserver, instead of spreading it through the view model's setters.

The obvious alternative is to drop the reference check in the SelectedItem setter and let callers reassign the item to force a refresh. That pushes the work onto every user of the control, and it would also raise notifications that are not raised today. Another is to hold a live WPF Binding on a helper object and take the display value from it. That would replace the evaluation through BindingHelper.Eval with a second mechanism, and the two could disagree. Keeping the getter as it is and improving only the timing of the announcement is the smaller risk.

For the steps between objects I also use BindingHelper.Eval, passing the current object and one plain property name. The observer then resolves intermediate objects with the same helper that produces the displayed value. The last segment is never evaluated in the walk, since only its owner has to be watched. For the path "Name" the walk therefore evaluates nothing at all and merely registers one listener.

Not every binding path is a chain of plain names. Indexers, parenthesised attached properties and the slash for a current item are legal as well, and splitting on dots can cut through the first two. I let the walk end at the first segment containing one of those characters, after watching the name in front of it if there is one. For "Tags[0].Text" the item is watched for Tags, so replacing the whole collection refreshes the text, while a change inside the collection does not. This is a limit, but such a path loses nothing compared with today. An empty path watches nothing, because there is no property to follow.

Lifetime matters here. Items probably belong to an application model that outlives the control, and an ordinary event subscription would let a long-lived item hold the view model, and whatever listens to it, in memory. PropertyChangedEventManager keeps its listeners weakly and is part of the framework the file already uses. I take the AddListener form with IWeakEventListener because it is available on older framework versions too. It also filters by property name, and a notification with an empty name, meaning that everything changed, still reaches every listener.

The weak event manager has a catch: there is one per thread. If an item raises PropertyChanged from a worker, the listener is called on that worker, and detaching there would ask the wrong manager and leave the old registration behind. The observer therefore remembers the dispatcher of the thread it is created on and posts its refresh there when called from elsewhere. A posted refresh that arrives after the selection has moved on walks from the current root, so the worst outcome is one superfluous notification.

On each relevant change I detach everything and walk the whole path again, instead of repairing only the part behind the changed object. Display paths are usually one or two names long, so the cost is small, and there is no index bookkeeping to get wrong. The pairs of source and name are recorded as they are registered, because by the time of detaching the path may already be a different one. Objects that do not implement INotifyPropertyChanged are simply passed through, so a plain item with an observable owner is still followed from the owner on.

SetDisplayValueMemberPath becomes active, but cautiously. The same path again does nothing. A different path moves the observer and raises SelectedItemDisplayValue only while an item is selected, so setting the path on an empty control stays as silent as it is now. The SelectedItem setter keeps its comparison and its single notification; it only points the observer at the new item first. Clearing the selection passes null, which detaches everything and watches nothing.

The control creates the view model with a parameterless constructor, so I keep one and build the observer inside it. The getter's comment about setting the path first is no longer true and has to be rewritten, and the summary at the top of the file should say when the value is announced again.

A test should pin the announcements, not just the value, since the value on a fresh read is already right. I would check that renaming the selected item raises SelectedItemDisplayValue once, and that an unrelated property raises nothing. With "Owner.Name", replacing the owner should raise it, after which the old owner is ignored and the new one followed. Setting the path after the item should raise it, and a deselected item should be ignored. A change raised from a worker needs a running dispatcher in the test before the notification can be expected.

@@ -6,13 +6,17 @@
  * IsDropDownOpen combines the current node's IsSelectable with the keyboard-navigation flag, so a
  * non-selectable node or key navigation keeps the drop-down reported as open.
  * SelectedItemDisplayValue is derived from SelectedItem and the path given to
- * SetDisplayValueMemberPath.
+ * SetDisplayValueMemberPath, and is announced again when that path changes or when an object
+ * along it raises PropertyChanged for the property the path reads.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TalnoVo.Controls.WPF
 {
@@ -23,11 +27,18 @@
         private SelectableTreeViewItem _currentTreeItem;
         private object _selectedItem;
         private string _displayValueMemberPath;
+        private readonly PropertyPathObserver _displayValueObserver;
         private bool _isDropDownOpen;
         /// <summary>
         /// Static, so one single-element array is shared by all instances of the view model.
         /// </summary>
         private static object[] _dummyObjectFormComboBox = new[] { new object() };
+
+        public ComboBoxTreeViewModel()
+        {
+            _displayValueObserver = new PropertyPathObserver(
+                () => RaisePropertyChangedEvent("SelectedItemDisplayValue"));
+        }
 
         internal bool IsKeyboardNavigation { get; set; }
 
@@ -80,6 +91,7 @@
                 if (_selectedItem != value)
                 {
                     _selectedItem = value;
+                    _displayValueObserver.Observe(_selectedItem, _displayValueMemberPath);
 
                     RaisePropertyChangedEvent("SelectedItemDisplayValue");
                 }
@@ -88,13 +100,25 @@
 
         public void SetDisplayValueMemberPath(string aDisplayValueMemberPath)
         {
+            if (_displayValueMemberPath == aDisplayValueMemberPath)
+            {
+                return;
+            }
+
             _displayValueMemberPath = aDisplayValueMemberPath;
+            _displayValueObserver.Observe(_selectedItem, _displayValueMemberPath);
+
+            // Without a selected item there is no displayed value the path could alter.
+            if (_selectedItem != null)
+            {
+                RaisePropertyChangedEvent("SelectedItemDisplayValue");
+            }
         }
 
         public object SelectedItemDisplayValue
         {
-            // Recomputed on each read; nothing is cached, so the path must be set before bindings
-            // read it.
+            // Recomputed on each read; nothing is cached. A new path, or a change the observer sees
+            // along it, raises the property again so that bindings read the new value.
             get { return BindingHelper.Eval(SelectedItem, _displayValueMemberPath); }
 
         }
@@ -139,6 +163,117 @@
     }
 
     /// <summary>
+    /// Watches the objects along a dotted property path and reports when one of them raises
+    /// PropertyChanged for the property the path reads from it. Listeners are registered weakly, so
+    /// a watched object does not keep the observer or its owner alive.
+    /// </summary>
+    class PropertyPathObserver : IWeakEventListener
+    {
+        /// <summary>
+        /// Characters that start an indexer, an attached property or a current-item step. The walk
+        /// along the path ends at the first segment that contains one of them.
+        /// </summary>
+        private static readonly char[] _specialPathCharacters = new[] { '[', '(', '/' };
+
+        private readonly Action _valueChanged;
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        private readonly List<KeyValuePair<INotifyPropertyChanged, string>> _watched =
+                    new List<KeyValuePair<INotifyPropertyChanged, string>>();
+        private object _root;
+        private string _path;
+
+        public PropertyPathObserver(Action aValueChanged)
+        {
+            _valueChanged = aValueChanged;
+        }
+
+        /// <summary>
+        /// Replaces whatever was watched before. A null root or an empty path watches nothing.
+        /// </summary>
+        public void Observe(object aRoot, string aPath)
+        {
+            _root = aRoot;
+            _path = aPath;
+            Detach();
+            Attach();
+        }
+
+        private void Attach()
+        {
+            if (string.IsNullOrEmpty(_path))
+            {
+                return;
+            }
+
+            string[] segments = _path.Split('.');
+            object current = _root;
+
+            for (int i = 0; i < segments.Length && current != null; i++)
+            {
+                int end = segments[i].IndexOfAny(_specialPathCharacters);
+                string name = (end < 0 ? segments[i] : segments[i].Substring(0, end)).Trim();
+                if (name.Length == 0)
+                {
+                    return;
+                }
+
+                var source = current as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    PropertyChangedEventManager.AddListener(source, this, name);
+                    _watched.Add(new KeyValuePair<INotifyPropertyChanged, string>(source, name));
+                }
+
+                // The value of the last segment is not needed, only its owner is watched.
+                if (end >= 0 || i == segments.Length - 1)
+                {
+                    return;
+                }
+
+                current = BindingHelper.Eval(current, name);
+            }
+        }
+
+        private void Detach()
+        {
+            foreach (var entry in _watched)
+            {
+                PropertyChangedEventManager.RemoveListener(entry.Key, this, entry.Value);
+            }
+            _watched.Clear();
+        }
+
+        private void Refresh()
+        {
+            // An object in the middle of the path may have been replaced, so the path is walked
+            // again before the change is reported.
+            Detach();
+            Attach();
+            _valueChanged();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type aManagerType, object aSender, EventArgs aArgs)
+        {
+            if (aManagerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // The event manager is per thread, so listeners must be moved on the thread that
+            // registered them.
+            if (_dispatcher.CheckAccess())
+            {
+                Refresh();
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(new Action(Refresh));
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Any item that is not already a SelectableTreeViewItem is wrapped in a new one.
     /// </summary>
     public class SelectableItemsTreeView : TreeView
